A guide step that points at a buy button in the avatar window can name only one index. If the view has no button at that index, the step gets no target at all. Let the target name also list several indexes separated by "|", in order of preference, and use the first one that has a button. Names holding a single index must keep working as they do now.

onGetNewAvatarBuyItem turns the guide target name into exactly one integer with int.TryParse and asks the view for the button at that index. When the text does not parse, or the view hands back null, the method falls through to its final return null. A guide author therefore has a single chance: which buy buttons exist probably depends on the list the view is showing, yet the name has no way to say that another slot would do as well.

I want the name to carry an ordered list, so the preference stays with whoever writes the guide step. The obvious alternative is to fall back silently to some fixed slot, such as index 0, whenever the requested one is missing. That would make the guide point at an item nobody asked for, and it would change the result for existing single-index names that yield null today. With an explicit separator, only names that opt in behave differently. I prefer "|" to a comma because guide data may well use commas between its own fields, though that still has to be checked against the guide configuration. The character goes into a private constant beside the other members, so its meaning is documented once.

Take the name "5|2" when the view has a button at 2 but none at 5. Under the present lines int.TryParse rejects the whole text, so the result is null even though button 2 is there. Under the new lines the name splits into "5" and "2"; the first lookup gives null, the loop moves on, and the target on button 2 is returned. The name "2" splits into one entry and goes through the same parse and the same lookup as before, so it gives the same target, or null if that button is absent.

Some inputs need care. A null name currently fails the parse and yields null, whereas calling Split on it would throw, so I return null for it before splitting. An entry that is not a number is skipped rather than ending the search, which means "x|2" still reaches button 2, and a name made only of such entries ends at return null. Since the return of the target sits inside the loop, later candidates are never looked up once a button is found, and no stray GuideTarget ends up on a lower-preference button. The fallback also relies on getBuyItemByIndex answering null for an index it does not have; the existing null check suggests it does, but that is worth confirming in the view.

A test should pin down the order as well as the fallback: with buttons at both 5 and 2, "5|2" must pick 5 and "2|5" must pick 2. It should also cover "5|2" with 5 missing, a plain "2", a null name, a non-numeric entry ahead of a valid one, and a list in which no index has a button, which must still give null.

@@ -29,6 +29,11 @@
 		/// announce, and playPowerNum sets it back to zero after showing it.
 		/// </summary>
 		private int m_addPower = 0;
+		/// <summary>
+		/// Separates the candidate indexes in the name of a buy item guide target; the
+		/// candidates are listed in order of preference.
+		/// </summary>
+		private const char GUIDE_INDEX_SEPARATOR = '|';
 		public NewAvatarMediator () : base("NEW_AVATAR_MEDIATOR", "NewAvatarPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1,false,0,false, true ,false)
 		{
 			
@@ -330,11 +335,23 @@
 		//获取购买的物品GuideTarget
 		protected GuideTarget onGetNewAvatarBuyItem(string targetName)
 		{						
-			// The guide target name must be a decimal index; for example, "2" asks the view for
-			// buy item 2. A non-numeric name or a missing button returns null.
-			int index=0;
-			if(int.TryParse(targetName,out index))
-			{
+			// The guide target name is a decimal index, or several of them in order of
+			// preference; for example, "2" asks the view for buy item 2, and "5|2" asks for buy
+			// item 5 and falls back to buy item 2 when 5 has no button. If no candidate has a
+			// button, null is returned.
+			if(targetName == null)
+			{
+				return null;
+			}
+			string[] candidates = targetName.Split(GUIDE_INDEX_SEPARATOR);
+			foreach(string candidate in candidates)
+			{
+				int index=0;
+				// A non-numeric candidate is skipped, so the ones after it still get a chance.
+				if(!int.TryParse(candidate,out index))
+				{
+					continue;
+				}
 				UnityEngine.GameObject buyBtnObj = m_view.getBuyItemByIndex(index);
 				if(buyBtnObj != null)
 				{
@@ -347,6 +364,7 @@
 					}
 					target.targetType = GuideTarget.TargetType.Button;
 					target.updatePositionAlways = true;
+					// The first candidate with a button wins; the rest are not looked up.
 					return target;
 				}
 			}
